An SMB account that leaves its host blank gives the SMB client no server, even when the storage's share path is a full network path that already names one. Such storages should connect to the server in that path. A filled-in host must still win.

ToSmbStorage fills Server straight from SmbCredentials.Host, and nothing else is consulted. Yet SharePath can carry a server too: ToSharePath checks whether the path starts with two slashes of either kind and, if so, skips two segments instead of one, because the first is the server and the second the share. So the class already knows where the server name sits, but it only uses that knowledge to throw the name away. With a blank host the client is given a blank server and most likely cannot connect, although the storage says where to go.

I want one reading of the share path that yields both the server and the folder, so that the two can never disagree about what counts as a network path. Parsing again inside ToSmbStorage would be shorter to write but would duplicate the slash rule. I also keep this reading as a private method on the storage rather than a property on SmbSourceMessage or a rewritten SmbCredentials: the object information builder serializes both of those records, and an extra or altered value there would change what is sent. The consequence is that the serialized credentials keep their blank host; whether their reader needs the same fallback still has to be checked.

Take a blank Host and the share path \\files\team\reports. Today Server is blank, while the object path a.txt is prefixed with the folder reports. Afterwards Server is files, and the folder is still reports. With Host set to 10.0.0.5 and the same path, Server is 10.0.0.5 both before and after, since the account's own setting is the more deliberate one.

A path such as team/reports or /team/reports names no server, so a blank host has to stay exactly as it is, null or empty, rather than picking up the share name. The same goes for a null share path or one made only of slashes, where there is no first segment. Tests should pin the fallback with both slash styles, the precedence of a given host, the untouched blank host for a path without a server, and unchanged ToSharePath results for paths with and without one.

@@ -37,14 +37,24 @@
     /// </summary>
     public string ToSharePath(string objectPath)
     {
-        var sharePath = SmbSource.SharePath ?? string.Empty;
-        var segments = sharePath.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
-        var folder = string.Join('/', segments.Skip(sharePath.Replace('\\', '/').StartsWith("//") ? 2 : 1));
-        return PathHelper.PrefixPath(folder, objectPath);
+        return PathHelper.PrefixPath(SplitSharePath().Folder, objectPath);
     }
 
     /// <summary>
-    /// The share for the SMB client, which keeps the password encrypted as stored storages do.
+    /// The server a share path such as <c>\\server\share\folder</c> names, null where it names none, and the folder
+    /// after the share.
+    /// </summary>
+    private (string Server, string Folder) SplitSharePath()
+    {
+        var sharePath = SmbSource.SharePath ?? string.Empty;
+        var segments = sharePath.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+        var namesServer = sharePath.Replace('\\', '/').StartsWith("//");
+        return (namesServer ? segments.FirstOrDefault() : null, string.Join('/', segments.Skip(namesServer ? 2 : 1)));
+    }
+
+    /// <summary>
+    /// The share for the SMB client, which keeps the password encrypted as stored storages do. The server is the
+    /// account's host or, where that is blank, the one the share path names.
     /// </summary>
     public SmbStorage ToSmbStorage(IManagedAesFactory managedAesFactory) => new SmbCompatibleStorage
     {
@@ -52,7 +62,7 @@
         Source = new SmbSource { SharePath = SmbSource.SharePath },
         StorageCredentials = new SmbCredentials
         {
-            Server = SmbCredentials.Host,
+            Server = string.IsNullOrEmpty(SmbCredentials.Host) ? SplitSharePath().Server ?? SmbCredentials.Host : SmbCredentials.Host,
             User = SmbCredentials.User,
             Password = string.IsNullOrEmpty(SmbCredentials.Secret) ? SmbCredentials.Secret : managedAesFactory.CreateManagedAes().EncryptUtf8ToBase64(SmbCredentials.Secret)
         }
